When the DRC settings window misbehaves, nothing records what happened. An Apply requested with no window is ignored silently, and one requested on a window that is not loaded waits, possibly forever, without a sign. Nor can anyone tell which instance was loaded, whether a new window was created, or whether the host's handlers were subscribed then. Please have showing, applying and closing leave a diagnostic trail through the standard .NET tracing, with a warning whenever an Apply is ignored or left waiting by a window that closes or is replaced. Behaviour towards the host must stay the same.

The class sits between the host and the settings window, and most of its decisions are invisible from outside. ShowPopUp chooses between keeping the present window and building a new one, then reloads it for the requested instance. Apply chooses between applying at once, waiting for Loaded, and doing nothing. None of these choices leaves any record, so when settings fail to reach the device the first question, whether this class asked the window to apply at all, has no answer.

The worst gap is Apply on a window that is not loaded. The comment there already says that if the window never loads, nothing is applied, yet the code says so only to its reader. FormMain keeps its reference after closing, because the close handler only raises PopupClosing, so an Apply after closing takes the same branch as an Apply just after Show. One wait ends in a moment and the other never ends. I want the trail to tell them apart, and IsVisible does that well enough: it is false for a closed window and should be true for one that has been shown and is about to load.

Take a concrete sequence: the host shows DRC1, the user closes the window, and the host calls Apply. Today IsLoaded is false, a handler is attached to the closed window, and the call returns as if all were well. With the new lines the same call writes "DRC popup: window for 'DRC1' is not loaded (visible: False), Apply waits for it to load." If the host then shows DRC2, the closed window is replaced and a warning says that the window for 'DRC1' is replaced while an Apply still waits for it to load. The outcome for the settings is the same, but now it can be explained.

To give those warnings I need to remember which window has an Apply waiting. A plain flag is tempting but wrong here. ShowPopUp replaces any window that is not loaded, and that includes one that has been shown but has not finished loading, so for a while two windows may exist. If the older one then loads or closes, a flag could not tell whose wait ended. Holding the window reference lets the Loaded lambda and the close handler compare against their own window and leave a newer one's wait alone.

The same overlap shapes the wording. A replaced window that is still opening may load later and run its Apply, because the lambda is bound to the local form. So the warning on replacement says the Apply still waits, not that it is lost. If that older window does load, the line about running the waiting Apply appears with the instance captured when Apply was called. The close message likewise says whether the window that closed is the current one or a replaced one, since the last loaded instance belongs to the current window.

I also record the instance of the last reload that returned. The line in ShowPopUp is written before DRCCfgReload, so if that call throws, the trail already names the instance that was requested; the remembered name moves on only afterwards. For a second example, showing DRC2 in a loaded window that holds DRC1 leaves no trace at all today. With the new lines it gives "DRC popup: loading instance 'DRC2', previously 'DRC1'." with no creation line before it, which also shows that the window was reused.

Creating a window gets its own line because the handlers are captured at that moment. As the comment there says, later subscriptions to ComponentChanged or ChangesApplied are not seen by that window. A host that subscribes too late gets a window that works but never reports back, and that is hard to spot from outside. Writing whether each event has a subscriber, as True or False, makes this ordering mistake readable in one line.

The class does declare an Error event, and raising it for a dropped Apply might look natural. I decide against it: it is marked as not used, and a host that has subscribed could start showing messages it never showed before. System.Diagnostics.Trace needs no new dependency, is configured through listeners, and reaches an attached debugger by default. Ordinary steps go out as information and ignored or stranded Applies as warnings, so a listener can filter them.

I catch nothing and alter no call order. ApplyHelper still runs under the same conditions, and an exception from it or from DRCCfgReload still reaches the same caller. PopupClosing is still raised with "DRCNone", after the closing lines are written. The lambda clears the waiting reference before it calls ApplyHelper, so a failing Apply is not later reported as one that never started.

A test would attach a listener and check the messages. Apply before any show should give one warning and no exception. Apply after closing should report visible False, and the next show should give exactly one replacement warning, with none on the show after that. Showing two instances in a loaded window should give one creation line and two loading lines. All but the first need a real window on an STA thread, so they probably fit better as a manual check than as unit tests.

@@ -5,6 +5,7 @@
  * is reported back through PopupClosing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using CalteZa.Common;
 using CalteZa.Gde;
@@ -24,12 +25,28 @@
         public event RunConfig4Handler RunConfig; //NOT USED
         public event OpenPopup4Handler OpenPopup;
 
+        // The two fields below only feed the trace messages; no behaviour depends on them.
+        // Instance of the last reload that returned, null while a new window has had none.
+        private string shownInstance = null;
+        // Window that has an Apply waiting for it to load, null when none is waiting. The window
+        // itself is kept, not a flag, because a replaced window can still load or close later.
+        private Window pendingApplyForm = null;
+
         public void ShowPopUp(string instanceName, IPropertyAccess pAccess, IApplicationHelper ihelper)
         {
             // A window that is not loaded, such as one that has already closed, is replaced by a
             // new one rather than shown again.
             if (FormMain == null || !FormMain.IsLoaded)
             {
+                if (pendingApplyForm != null)
+                {
+                    Trace.TraceWarning("DRC popup: window for '{0}' is replaced while an Apply still waits for it to load.",
+                        shownInstance ?? "(none)");
+                    pendingApplyForm = null;
+                }
+                shownInstance = null;
+                Trace.TraceInformation("DRC popup: creating window, ComponentChanged subscribed: {0}, ChangesApplied subscribed: {1}.",
+                    ComponentChanged != null, ChangesApplied != null);
                 // The handlers subscribed at this moment are passed in; delegates are immutable,
                 // so later subscriptions to ComponentChanged or ChangesApplied are not seen by
                 // this window.
@@ -37,7 +54,11 @@
                 FormMain.Closed += FormMainClosed;
             }
             // Reloading on every show lets one window switch to a different instance.
+            // Traced before the call, so a reload that throws still leaves the requested name.
+            Trace.TraceInformation("DRC popup: loading instance '{0}', previously '{1}'.",
+                instanceName, shownInstance ?? "(none)");
             FormMain.DRCCfgReload(instanceName);
+            shownInstance = instanceName;
             FormMain.Show();
             FormMain.Activate();
         }
@@ -48,11 +69,19 @@
             {
                 // Applies at once when the window is loaded; otherwise applies when it finishes
                 // loading. If it never loads, nothing is applied.
+                string instance = shownInstance ?? "(none)";
                 if(FormMain.IsLoaded)
+                {
+                    Trace.TraceInformation("DRC popup: applying '{0}'.", instance);
                     FormMain.ApplyHelper();
+                }
                 else
                 {
                     DRCConfigurationTAS5548GUI form = FormMain;
+                    pendingApplyForm = form;
+                    // A window that is not visible here has most likely been closed already.
+                    Trace.TraceInformation("DRC popup: window for '{0}' is not loaded (visible: {1}), Apply waits for it to load.",
+                        instance, form.IsVisible);
                     // The handler is declared first so the lambda can remove itself and run only
                     // once; the local form keeps it bound to this window even if FormMain is
                     // replaced.
@@ -60,10 +89,17 @@
                     onLoaded = (s, e) =>
                     {
                         form.Loaded -= onLoaded;
+                        if (pendingApplyForm == form)
+                            pendingApplyForm = null;
+                        Trace.TraceInformation("DRC popup: window loaded, running the waiting Apply for '{0}'.", instance);
                         form.ApplyHelper();
                     };
                     form.Loaded += onLoaded;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("DRC popup: Apply ignored, no window has been created.");
             }
         }
 
@@ -82,6 +118,13 @@
 
         private void FormMainClosed(object sender, System.EventArgs e)
         {
+            Trace.TraceInformation("DRC popup: {0} window closed, last loaded instance '{1}', PopupClosing subscribed: {2}.",
+                ReferenceEquals(sender, FormMain) ? "current" : "replaced", shownInstance ?? "(none)", PopupClosing != null);
+            if (pendingApplyForm != null && ReferenceEquals(sender, pendingApplyForm))
+            {
+                Trace.TraceWarning("DRC popup: window closed while an Apply still waited for it to load.");
+                pendingApplyForm = null;
+            }
             // The same "DRCNone" argument is passed whichever instance was shown.
             if (PopupClosing != null)
                 PopupClosing(this, "DRCNone");
